Inserting and updating an adjustment reason each spell out the same sequence by hand: run the statement on the unit of work's connection and transaction, then enqueue the serialized entity to the outbox. The two copies can drift apart, and then a row change and its outbox entry would no longer match. Keep that sequence in one place, with the SQL, outbox entries and method signatures unchanged.

InsertAsync and UpdateAsync differ in how they prepare the entity and in their SQL, but everything after that is the same. Each builds a CommandDefinition with the entity as parameters, Uow.Transaction and the cancellation token, awaits ExecuteAsync, and then awaits Outbox.EnqueueAsync with TableName, entity.Id, an operation word and the serialized entity. Only "insert" and "update" vary. The rule that the outbox entry comes after the row write is explained in a comment in InsertAsync, while UpdateAsync follows it silently. Someone changing one method could easily miss the other, for instance by dropping the transaction argument or moving the enqueue.

I want one private method that takes the SQL, the operation word, the entity and the token, and does the write followed by the enqueue. Each public method keeps what is really its own: Fill for an insert, the UpdatedAtUtc stamp for an update, and its statement, held in a local constant so that the call beneath it stays short. I considered folding the timestamp into the shared method as well, but an insert goes through Fill and an update does not, so preparation is better left with each caller. Generating the column lists would be a much larger step, and the explicit SQL is easy to check as it stands. Moving the method up to the base class would affect other repositories, which this need does not justify.

Take an insert of an entity whose Code is "DAMAGED" and whose Id is already set to some value X. Today the INSERT runs with that entity, then the outbox receives TableName, X, "insert" and the serialized entity. Afterwards the INSERT text and parameters are the same, and the shared method passes the same four values. Updating that entity gives the UPDATE followed by an entry for X with "update", both before and after. Preparation still happens before the shared method is entered, so the JSON carries the same stamped values as the row parameters.

Some details have to survive. If ExecuteAsync throws, the enqueue is not reached, which holds now and must go on holding. The affected row count is ignored today, so an update whose WHERE clause matches nothing still enqueues an "update" entry; I am keeping that, because changing it would alter what consumers of the outbox receive. The token goes to both awaits, and ConfigureAwait(false) stays on each. The public methods remain async, so an exception still arrives through the returned task. The class is registered as the scoped IAdjustmentReasonRepository, and neither the constructor nor a public signature moves, so that registration is unaffected.

The ordering comment belongs with the shared method, where it covers both operations. A test should pin down that each operation produces exactly one outbox entry with the right operation word and row id, that the entry comes after the statement, and that a failing statement leaves nothing enqueued. An update that matches no row deserves a case too, so that its present behaviour is recorded.

@@ -41,15 +41,13 @@
     public override async Task InsertAsync(AdjustmentReason entity, CancellationToken ct = default)
     {
         Fill(entity);
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+        const string sql = @"
 INSERT INTO adjustment_reasons
  (id, tenant_id, code, name, kind, requires_approval, sort_order, is_active,
   created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
 VALUES (@Id,@TenantId,@Code,@Name,@Kind,@RequiresApproval,@SortOrder,@IsActive,
-        @CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // The outbox entry follows the insert and is tagged with the table name, row id and
-        // operation.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        @CreatedAtUtc,@CreatedBy,@UpdatedAtUtc,@UpdatedBy,@IsDeleted);";
+        await WriteAndEnqueueAsync(sql, "insert", entity, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -59,11 +57,24 @@
     public override async Task UpdateAsync(AdjustmentReason entity, CancellationToken ct = default)
     {
         entity.UpdatedAtUtc = _clock.UtcNow;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
+        const string sql = @"
 UPDATE adjustment_reasons SET code=@Code,name=@Name,kind=@Kind,requires_approval=@RequiresApproval,
  sort_order=@SortOrder,is_active=@IsActive,updated_at_utc=@UpdatedAtUtc,updated_by=@UpdatedBy
-WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false;", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+WHERE id=@Id AND tenant_id=@TenantId AND is_deleted=false;";
+        await WriteAndEnqueueAsync(sql, "update", entity, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one write statement with the entity as its parameters, then enqueues the serialized
+    /// entity tagged with the table name, row id and operation. The outbox entry always follows
+    /// the row write, so a statement that throws enqueues nothing; the affected row count is not
+    /// checked.
+    /// </summary>
+    private async Task WriteAndEnqueueAsync(string sql, string operation, AdjustmentReason entity, CancellationToken ct)
+    {
+        var command = new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct);
+        await Uow.Connection.ExecuteAsync(command).ConfigureAwait(false);
+        await Outbox.EnqueueAsync(TableName, entity.Id, operation, OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
     /// <summary>
